When a new BA list or a measurement report leaves out a neighbour, everything known about that cell is thrown away. If the same ARFCN comes back one list later, it starts from nothing, even though its data was known moments before. Callers whose BA lists alternate need a way to ask the list to remember cells that such updates drop, and to carry their data over when the ARFCN returns. This must be off by default. Clearing, erasing and switching it off must forget remembered data, and clones, checkpoints and rollbacks must respect it.

Both whole-list updates follow the same pattern. They copy the new cells into m_baList, look up each entry's ARFCN in m_cellList, carry data over from the old cell if there is one, and then clear m_cellList so it can be rebuilt from the BA list. The old map is the only memory the class has, and it lasts exactly one update. A cell missing from the incoming list is gone once the map is cleared.

That is fine for a neighbour that really disappears, but not for one that skips a list. Take a BA list of [10, 20], where the cell at 20 has a C1 of 14. A measurement report with [10] arrives, and the map is cleared and rebuilt with 10 alone. The next report is [10, 20] again. For the new entry at 20, m_cellList.ContainsKey returns false, so UpdateCellReselectionParametersFromOtherCell is never called and the entry keeps whatever it arrived with. The 14 is lost, although it was known two reports earlier.

I want the class to keep dropped cells in a second dictionary, m_droppedCells, keyed by ARFCN like the map, and to consult it when the map has no match. With the option on, the same sequence goes differently. On the report with [10], the store first receives 10 and 20 from the old map and then loses 10, because 10 is in the new BA list, so it holds only 20. On the second [10, 20], the lookup misses in the map, hits in the store, and the entry at 20 takes its reselection parameters from the retained cell. After that update the store is empty again.

The tempting shortcut is to leave dropped cells in m_cellList itself and skip the clearing. I reject that because the map is a public view of the class: Count reads its size, and a cell that is no longer a neighbour would start to be counted. Keeping the retained cells apart means nothing a caller reads changes, apart from the data a returning entry receives.

It also has to be an option rather than the new normal behaviour. Retained values are old values, and only the caller knows whether a C1 from several lists ago is better than none. The composer that owns a list like this creates it with the parameterless constructor and then polls it, so the default must give it what it gets today. I therefore add a RetainDroppedCells property that starts false, and leave the constructor signature alone.

With the option off the store is always empty. Nothing is put into it unless the flag is set, and setting the flag to false clears it. TryFindKnownCell then reduces to the map lookup that is there now, and KeepDroppedCells returns at once. So both updates behave as before for anyone who never touches the property.

The order inside each update matters. KeepDroppedCells has to run after m_baList already holds the new list, since that is how it knows which cells are not dropped, and before m_cellList is cleared, since that is where the old cells come from. The lookup must come before both, or the store would lose the returning ARFCN before its data is read. If an ARFCN is in both places, the map wins, because a mapped cell is the one still receiving updates.

Entries with an invalid ARFCN need a decision. The map can hold one, as the rebuild does not filter them. Remembering a cell under an invalid ARFCN would let a later, unrelated invalid entry inherit its data across several lists, so I skip those when filling the store. The existing one-step carry-over through the map for such entries stays as it is.

Explicit removal must beat retention. If a caller erases ARFCN 20 while it is only in the store, a later list with 20 must not bring the old data back, so EraseArfcn also removes it from there. I guard that call with the flag, because a dictionary's Remove throws on a null key, and a caller with the option off should not meet a new exception. Clear empties the store before its existing emptiness test, since retained cells can remain after an empty BA list has left both views at zero. It raises no flags for that alone, as no output changes.

EraseAllCellReselectionParameters has the same trap. It sets C1, C2, C31 and C32 to Int16.MinValue on every BA entry, and a retained cell with its old 14 would undo that when it returned. Since System.Linq is already in use here, running the same loop over m_baList concatenated with the store's values resets both with one changed line and no second copy of the four assignments.

Checkpointing is the less obvious part. Rollback takes its state from a snapshot made through Clone, so if Clone ignored the store, a cell retained at the checkpoint that has since come back would lose its data on Rollback, while a cell first seen and dropped after the checkpoint would stay remembered. Clone therefore copies the flag and clones each retained cell, and Rollback takes over the snapshot's store. It does so only if the option is on at that moment: the flag is a setting rather than list state, so Rollback keeps its current value, and the store stays empty whenever the flag is off.

The cost is modest. The store holds at most one cell per distinct ARFCN, and a returning cell leaves it, so it cannot grow with the number of updates, only with the number of different channels seen. I do not add an age limit. The class has no notion of time, and a count of updates would be an arbitrary figure that nobody has asked for.

Two comments become untrue and need mending. The one on UpdateFromMeasurementReport says the old map is the only source for the carry-over, and the one in Clear says nothing is cleared when both views are empty. The statement on Clone that an empty BA list gives an empty clone also needs narrowing to the clone's two lists. What UpdateDataFromOtherCell copies, probably including the signal strength, still has to be checked by anyone who switches the option on for UpdateFromNewBaList, because a returning neighbour will get exactly that set.

Tests should run [10, 20], [10], [10, 20] through both update methods, with the option on and off, and check the C1 at 20 as well as a Count of 1 in the middle step. Further cases should erase 20 while it is retained, call Clear, call EraseAllCellReselectionParameters, and switch the option off and on again, each expecting no old value to return. A last pair should take a checkpoint while 20 is retained, let it come back, roll back, and confirm that the next list containing 20 still recovers the value it had at the checkpoint, and that with the option switched off before the rollback it does not.

@@ -45,10 +45,23 @@
         private GsmNeighborCellList m_fallBackCellList;
 
         /// <summary>
+        /// Cells that whole-list updates dropped from the ARFCN map, keyed by ARFCN. Always empty
+        /// while RetainDroppedCells is false.
+        /// </summary>
+        private SortedDictionary<GsmArfcn, GsmNeighborCell> m_droppedCells;
+
+        /// <summary>
+        /// True if dropped cells are to be retained.
+        /// </summary>
+        private bool m_retainDroppedCells;
+
+        /// <summary>
         /// Starts empty with no checkpoint, so Rollback before any Checkpoint changes nothing.
         /// </summary>
         public GsmNeighborCellList()
         {
+            m_droppedCells =
+                new SortedDictionary<GsmArfcn, GsmNeighborCell>();
             m_updatedInformationElements =
                 new HashSet<GsmNeighborInformationElement>();
             m_cellList =
@@ -61,7 +74,8 @@
         /// Copies each BA entry with its own Clone and feeds the copies through
         /// UpdateFromNewBaList, which builds the clone's ARFCN map from them. Cells held only in
         /// the ARFCN map, from Add or ResizeFromNewReportedList, are not carried over. With an
-        /// empty BA list both lists have count 0 and compare equal, so the clone stays empty.
+        /// empty BA list both lists have count 0 and compare equal, so the clone's BA list and map
+        /// stay empty. RetainDroppedCells and copies of the retained cells are carried over.
         /// </summary>
         public GsmNeighborCellList Clone()
         {
@@ -73,6 +87,12 @@
             }
 
             clone.UpdateFromNewBaList(baCopy);
+
+            clone.m_retainDroppedCells = m_retainDroppedCells;
+            foreach (KeyValuePair<GsmArfcn, GsmNeighborCell> entry in m_droppedCells)
+            {
+                clone.m_droppedCells.Add(entry.Key, (GsmNeighborCell)(entry.Value.Clone()));
+            }
 
             return clone;
         }
@@ -101,7 +121,11 @@
         /// </summary>
         public void Clear()
         {
-            // Nothing is cleared or flagged when both the BA list and the by-ARFCN map are empty.
+            // Retained cells are always forgotten, without flagging, since no output shows them.
+            m_droppedCells.Clear();
+
+            // Nothing else is cleared, and nothing is flagged, when both the BA list and the
+            // by-ARFCN map are empty.
             if (m_baList.Count > 0 || m_cellList.Count > 0)
             {
                 m_baList.Clear();
@@ -113,10 +137,16 @@
         /// <summary>
         /// Removes only the first valid BA entry with this ARFCN, from both views, then returns at
         /// once so the shifted indexes are never read. A cell present only in the ARFCN map is left
-        /// alone, and with no match nothing is flagged.
+        /// alone, and with no match nothing is flagged. A retained cell with this ARFCN is
+        /// forgotten, so its data does not come back later.
         /// </summary>
         public void EraseArfcn(GsmArfcn arfcn)
         {
+            if (m_retainDroppedCells)
+            {
+                m_droppedCells.Remove(arfcn);
+            }
+
             for (Int32 idx = 0; idx < m_baList.Count; ++idx)
             {
                 GsmArfcn baArfcn = m_baList[idx].Arfcn;
@@ -135,11 +165,11 @@
 
         /// <summary>
         /// Flags these four elements even when the BA list is empty; cells held only in the map
-        /// keep their values.
+        /// keep their values. Retained cells are reset too, so erased values cannot return.
         /// </summary>
         public void EraseAllCellReselectionParameters()
         {
-            foreach (GsmNeighborCell entry in m_baList)
+            foreach (GsmNeighborCell entry in m_baList.Concat(m_droppedCells.Values))
             {
                 entry.C1 = Int16.MinValue;
                 entry.C2 = Int16.MinValue;
@@ -154,6 +184,26 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// If true, cells dropped by UpdateFromMeasurementReport or UpdateFromNewBaList are
+        /// remembered, and their data is carried over when a later call of either brings the same
+        /// ARFCN back. Cells removed by ResizeFromNewReportedList are not remembered. Retained
+        /// cells are not counted or listed anywhere. False by default; setting it to false forgets
+        /// all retained cells.
+        /// </summary>
+        public bool RetainDroppedCells
+        {
+            get { return m_retainDroppedCells; }
+            set
+            {
+                m_retainDroppedCells = value;
+                if (!value)
+                {
+                    m_droppedCells.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// The number of cells in the list.
@@ -291,7 +341,8 @@
         /// <summary>
         /// Adopts the cell objects of newList themselves as the BA list. Each new cell whose ARFCN
         /// was already mapped takes that old cell's reselection parameters, which must happen
-        /// before the map is cleared because the old map is the only source. Unlike
+        /// before the map is cleared because the old map is the first source; retained cells are
+        /// used only for ARFCNs it lacks. Unlike
         /// UpdateFromNewBaList, this runs even when the ARFCN order is unchanged.
         /// </summary>
         public void UpdateFromMeasurementReport(Collection<GsmNeighborCell> newList)
@@ -299,11 +350,14 @@
             CopyCollection(newList, m_baList);
             foreach (GsmNeighborCell entry in m_baList)
             {
-                if (m_cellList.ContainsKey(entry.Arfcn))
-                {
-                    entry.UpdateCellReselectionParametersFromOtherCell(m_cellList[entry.Arfcn]);
-                }
-            }
+                GsmNeighborCell knownCell;
+                if (TryFindKnownCell(entry.Arfcn, out knownCell))
+                {
+                    entry.UpdateCellReselectionParametersFromOtherCell(knownCell);
+                }
+            }
+
+            KeepDroppedCells();
 
             // Rebuilds the map from the BA list, dropping ARFCNs that left it; for a repeated
             // ARFCN the first BA entry wins, e.g. BA [10, 20, 10] maps 10 to the first entry.
@@ -331,11 +385,14 @@
                 CopyCollection(newList, m_baList);
                 foreach (GsmNeighborCell entry in m_baList)
                 {
-                    if (m_cellList.ContainsKey(entry.Arfcn))
+                    GsmNeighborCell knownCell;
+                    if (TryFindKnownCell(entry.Arfcn, out knownCell))
                     {
-                        entry.UpdateDataFromOtherCell(m_cellList[entry.Arfcn]);
+                        entry.UpdateDataFromOtherCell(knownCell);
                     }
                 }
+
+                KeepDroppedCells();
 
                 m_cellList.Clear();
                 foreach (GsmNeighborCell entry in m_baList)
@@ -679,6 +736,12 @@
                 m_baList = m_fallBackCellList.m_baList;
                 m_cellList = m_fallBackCellList.m_cellList;
 
+                // The option itself is not rolled back; while it is off, nothing may be retained.
+                if (m_retainDroppedCells)
+                {
+                    m_droppedCells = m_fallBackCellList.m_droppedCells;
+                }
+
                 SetAllInformationElementsUpdated();
             }
 
@@ -717,6 +780,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the cell known at this ARFCN; a mapped cell wins over a retained one.
+        /// </summary>
+        private bool TryFindKnownCell(GsmArfcn arfcn, out GsmNeighborCell cell)
+        {
+            return m_cellList.TryGetValue(arfcn, out cell)
+                || m_droppedCells.TryGetValue(arfcn, out cell);
+        }
+
+        /// <summary>
+        /// Retains the mapped cells that the new BA list lacks. Call it when m_baList already holds
+        /// the new list but m_cellList still holds the old cells.
+        /// </summary>
+        private void KeepDroppedCells()
+        {
+            if (!m_retainDroppedCells)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<GsmArfcn, GsmNeighborCell> entry in m_cellList)
+            {
+                // An invalid ARFCN does not identify a cell that could come back.
+                if (entry.Key.IsValid)
+                {
+                    m_droppedCells[entry.Key] = entry.Value;
+                }
+            }
+
+            foreach (GsmNeighborCell entry in m_baList)
+            {
+                m_droppedCells.Remove(entry.Arfcn);
+            }
+        }
+
         private void SetAllInformationElementsUpdated()
         {
             // Enumerates every enum value, so each full update flags all elements, including any
